The code that writes allocation bookings is harder to read than the work it does. Every allocation kind is sent through small helpers that take the calculation as a delegate, and the two kinds that can be distributed either by key or by capacity hide that choice in very long single-line lambdas. Progress reporting is also wrapped in null-check blocks. It should be obvious at each allocation kind which calculation runs and with which inputs, so that the distribution rules can be checked and changed safely. Bookings, their order, progress values and exceptions must stay exactly as they are.

The switch over the allocation kinds is where the rules live, yet it never calls the calculator plainly. It hands a method group or a lambda to `ApplyUmlage` or `ApplyKStUmlage`, and those helpers supply `BuchungenQuery()` and `month`, and in the second case `ignoredKSts` as well. To learn what one case passes, I have to read the case, go up to the helper, and match its arguments against the delegate's parameter order.

The lambdas make this worse. They rename things on the way: `k` becomes `u`, and `month` arrives as `s`. For `KStKTrUmlage` and `KTrKTrUmlage` the whole decision between capacity-based and key-based distribution sits in a conditional expression on one very long line. The key-based call is at the far right end, although it is an equally important rule.

The helpers save very little in return. Each does a single `result.AddRange(...)` around a delegate call, and there are only two of them because the argument lists differ. Calling `UmlageCalculator<T>.GetBuchungen` directly inside `AddRange` costs about the same number of characters per case and puts the real arguments where the reader is looking. So I drop both helpers. I keep `BuchungenQuery()`, because the filter on the balance item group is a real rule that belongs in one place, and I move the remark about each call building a fresh query to its comment.

For the two kinds with a choice, I use a guarded case: `case KStKTrUmlage k when k.Verteilungsschlüssel is null` for capacities, followed by the unguarded case for the key. The switch already matches on type patterns, so a guard fits the style. The guarded case has to come first, since the compiler rejects it after an unguarded one of the same type. An if/else inside one case would work too, but it adds nesting, and the guard lets the case label state the rule.

Take a `KStKTrUmlage` without a key and `month` 4. Today `ApplyUmlage` invokes the lambda with the allocation, a fresh query and 4, the null test succeeds, and the capacity overload runs with 4 as `s`. With the guard, the first case matches and the same overload receives `month`, which is 4. If the allocation has a key, the present lambda ends in the overload taking allocation, query and month. In the new form the guard fails, the next case matches, and that three-argument call runs with 4 as well.

The four capacity calls repeat the casts of `kapazitätenBasis.Type` and `kapazitätenBasis.Year`, and it is tempting to lift them into locals before the loop. I decide against it. At present `kapazitätenBasis` is only dereferenced there when a capacity calculation is actually needed. Reading it up front would turn a missing capacity basis into an exception even for a run that only contains key-based allocations. Whether anyone passes null there still has to be checked, but keeping the casts inside the cases means the question does not arise.

Evaluation order deserves a look. The helper builds the query before the lambda tests the key, whereas the guard tests the key first. Composing the query does not load bookings by itself, so this should not be noticeable. `AddRange` consumes the calculator's result immediately in both forms, which matters because `ignoredKSts` is a growing list. `ProjektProjektUmlage` and `Gehaltsumlage` keep using capacities unconditionally, and the comments that say so stay.

Overload resolution is the other point to watch. The helper passes `ignoredKSts` through a delegate parameter typed `IEnumerable<int>`, while the direct call passes the list itself. With an overload accepting `IEnumerable<int>`, the same method is chosen; a more specific overload taking a list is unlikely, but it is worth confirming at compile time.

The progress blocks suffer from the same surplus of form. A few lines above the second one, the token is already handled with `token?.ThrowIfCancellationRequested()`, so `progress?.Report(...)` is the matching idiom. The increment of `progressOuter` sits in the argument, and the null-conditional call skips its arguments when `progress` is null, so the counter moves only when something is reported, just as inside the present `if`. With three groups, the values after each group are still 1/3, 2/3 and 1, preceded by the initial 0.0.

A test should run one allocation of each kind and compare the bookings produced. For `KStKTrUmlage` and `KTrKTrUmlage` it needs both variants, with and without a key, because a swapped guard is a mistake that would compile and still distribute wrongly. A run with `progress` left null and one that collects the reported values would cover the rest.

@@ -93,10 +93,7 @@
             // progressMax counts order groups, not single allocations.
             var progressMax = umlageTypes.Count();
 
-            if (progress != null)
-            {
-                progress.Report(0.0);
-            }
+            progress?.Report(0.0);
 
             // Grows with every group and is never cleared, so each KSt allocation receives the
             // sources of its own group and of all earlier groups.
@@ -111,18 +108,10 @@
                     .IncludeReferences<TUmlage, TUmlageDto>();
 
             // Bookings on balance items of group Umlage are left out, so
-            // allocation bookings never feed into the next allocation.
+            // allocation bookings never feed into the next allocation. Each call builds a fresh
+            // query.
             IQueryable<T> BuchungenQuery() =>
                 buchungRepository.AllNoTracking().Where(b => b.Kostenart.Bilanzposition.Gruppe != BilanzpositionBase.Bilanzgruppe.Umlage);
-
-            // Each call builds a fresh booking query and appends the calculator's bookings to
-            // result.
-            void ApplyUmlage<TUmlage>(Func<TUmlage, IQueryable<T>, int?, IEnumerable<T>> func, TUmlage u) where TUmlage : Umlage =>
-                result.AddRange(func(u, BuchungenQuery(), month));
-
-            // Same as ApplyUmlage, but also hands over the list of excluded source Kostenstellen.
-            void ApplyKStUmlage<TUmlage>(Func<TUmlage, IQueryable<T>, IEnumerable<int>, int?, IEnumerable<T>> func, TUmlage u) where TUmlage : AbstractKStKStUmlage =>
-                result.AddRange(func(u, BuchungenQuery(), ignoredKSts, month));
 
             // Loaded without permission or basis filtering and handed to the calculator for the
             // KTr-KTr and Projekt-Projekt kinds.
@@ -148,34 +137,43 @@
                     switch (umlage)
                     {
                         case KStKStUmlage k:
-                            ApplyKStUmlage(UmlageCalculator<T>.GetBuchungen, k);
+                            result.AddRange(UmlageCalculator<T>.GetBuchungen(k, BuchungenQuery(), ignoredKSts, month));
+                            break;
+                        case KStKTrUmlage k when k.Verteilungsschlüssel is null:
+                            // Without a Verteilungsschlüssel, the shares come from Kostenstellen
+                            // capacities for the capacity basis and month range.
+                            result.AddRange(UmlageCalculator<T>.GetBuchungen(k, BuchungenQuery(), personalkapazitätManager.KostenstellenKapazitäten, month,
+                                (BasisType)kapazitätenBasis.Type, (short)kapazitätenBasis.Year, kapazitätMonthFrom, kapazitätMonthUntil));
                             break;
                         case KStKTrUmlage k:
-                            // Without a Verteilungsschlüssel, the shares come from Kostenstellen
-                            // capacities for the capacity basis and month range. Otherwise the
-                            // key-based overload is used.
-                            ApplyUmlage((u, buchungen, s) => u.Verteilungsschlüssel is null ? UmlageCalculator<T>.GetBuchungen(u, buchungen, personalkapazitätManager.KostenstellenKapazitäten, s, (BasisType)kapazitätenBasis.Type, (short)kapazitätenBasis.Year, kapazitätMonthFrom, kapazitätMonthUntil) : UmlageCalculator<T>.GetBuchungen(u, buchungen, s), k);
+                            result.AddRange(UmlageCalculator<T>.GetBuchungen(k, BuchungenQuery(), month));
+                            break;
+                        case KTrKTrUmlage k when k.Verteilungsschlüssel is null:
+                            // Capacity-based as for KSt-KTr, with all KTr-KTr allocations also
+                            // passed to the calculator.
+                            result.AddRange(UmlageCalculator<T>.GetBuchungen(k, ktrKtrUmlages, BuchungenQuery(), personalkapazitätManager.KostenstellenKapazitäten, month,
+                                (BasisType)kapazitätenBasis.Type, (short)kapazitätenBasis.Year, kapazitätMonthFrom, kapazitätMonthUntil));
                             break;
                         case KTrKTrUmlage k:
-                            // Same choice as for KSt-KTr, with all KTr-KTr allocations also passed
-                            // to the calculator.
-                            ApplyUmlage((u, buchungen, s) => u.Verteilungsschlüssel is null ? UmlageCalculator<T>.GetBuchungen(u, ktrKtrUmlages, buchungen, personalkapazitätManager.KostenstellenKapazitäten, s, (BasisType)kapazitätenBasis.Type, (short)kapazitätenBasis.Year, kapazitätMonthFrom, kapazitätMonthUntil) : UmlageCalculator<T>.GetBuchungen(u, buchungen, s), k);
+                            result.AddRange(UmlageCalculator<T>.GetBuchungen(k, BuchungenQuery(), month));
                             break;
                         case VariableKStKStUmlage v:
-                            ApplyKStUmlage(UmlageCalculator<T>.GetBuchungen, v);
+                            result.AddRange(UmlageCalculator<T>.GetBuchungen(v, BuchungenQuery(), ignoredKSts, month));
                             break;
                         case ProjektProjektUmlage k:
                             // Projekt-Projekt allocations always use capacity-based distribution,
                             // regardless of any key.
-                            ApplyUmlage((u, buchungen, s) => UmlageCalculator<T>.GetBuchungen(u, projektProjektUmlages, buchungen, personalkapazitätManager.KostenstellenKapazitäten, s, (BasisType)kapazitätenBasis.Type, (short)kapazitätenBasis.Year, kapazitätMonthFrom, kapazitätMonthUntil), k);
+                            result.AddRange(UmlageCalculator<T>.GetBuchungen(k, projektProjektUmlages, BuchungenQuery(), personalkapazitätManager.KostenstellenKapazitäten, month,
+                                (BasisType)kapazitätenBasis.Type, (short)kapazitätenBasis.Year, kapazitätMonthFrom, kapazitätMonthUntil));
                             break;
                         case ProjektKStUmlage k:
-                            ApplyUmlage(UmlageCalculator<T>.GetBuchungen, k);
+                            result.AddRange(UmlageCalculator<T>.GetBuchungen(k, BuchungenQuery(), month));
                             break;
                         case Gehaltsumlage k:
                             // Salary allocations are always distributed by Kostenstellen
                             // capacities.
-                            ApplyUmlage((u, buchungen, s) => UmlageCalculator<T>.GetBuchungen(u, buchungen, personalkapazitätManager.KostenstellenKapazitäten, s, (BasisType)kapazitätenBasis.Type, (short)kapazitätenBasis.Year, kapazitätMonthFrom, kapazitätMonthUntil), k);
+                            result.AddRange(UmlageCalculator<T>.GetBuchungen(k, BuchungenQuery(), personalkapazitätManager.KostenstellenKapazitäten, month,
+                                (BasisType)kapazitätenBasis.Type, (short)kapazitätenBasis.Year, kapazitätMonthFrom, kapazitätMonthUntil));
                             break;
                     }
 
@@ -200,11 +198,8 @@
                     buchungRepository.SaveAndDetach(buchungen);
                 }
 
-                if (progress != null)
-                {
-                    // With 3 groups, progress reports 1/3, 2/3 and then 1.
-                    progress.Report(++progressOuter / (double)progressMax);
-                }
+                // With 3 groups, progress reports 1/3, 2/3 and then 1.
+                progress?.Report(++progressOuter / (double)progressMax);
 
                 // Clearing keeps the next group from saving this group's bookings again.
                 result.Clear();
